On older Windows versions, the FIPS policy lookup is written out twice: once in the mode query itself and once in the permission-asserting check that runs just before it. Each copy opens the same Lsa key and handles a missing key and a missing value in its own way, and the key path is repeated yet again in the permission declaration. A correction to one spot can easily miss the others. Keep a single description of where the policy lives and how it is fetched, with unchanged results, including the raw stored integer and the asserted permission.

For older Windows versions the class asks the registry the same question twice in a row. First it stores the answer of IsFipsPolicyEnabledInRegistry as 1 or 0. Then it opens the Lsa key again, fetches FIPSAlgorithmPolicy and, if the value exists, overwrites the field with the stored integer. The two passes interpret the value differently, but the fetching part is the same work spelled out twice: open the key, cope with a null key, get the value, cope with a null value.

The cost is upkeep. The path of the Lsa key stands in both OpenSubKey calls and once more, prefixed with the hive name, in the RegistryPermission attribute. Those three strings have to agree. If the path in the helper were changed and the one in the attribute were not, the assertion would cover a key the code no longer reads, and nothing at compile time would show it. The nesting also hides how small the real difference between the two passes is.

I want one private method, ReadFipsPolicyValue, that returns the stored object, or null when either the key or the value is missing. Both passes already treat those two situations alike: the helper returns false for each, and the query leaves the field as it was for each. Folding them into a single null therefore loses nothing. The path goes into a private constant, LsaKeyPath. Because a constant string concatenation is allowed in an attribute argument, the permission can be built from the same constant and resolves to the same full path as today.

The tempting further step is to drop one of the two reads, since they fetch the same value. I decide against it. The helper reads under an asserted permission and catches SecurityException, while the second read does neither, so under code access security the two can behave differently for a caller with few rights. Collapsing them would alter which exceptions surface, and that is a change of behaviour, not a tidy-up. For the same reason the shared method carries no assertion of its own. When the helper calls it, the assertion on the helper's frame still covers the registry demand beneath it; when the query calls it directly, no assertion applies, as now.

The helper also asks GetValueKind whether the value is a DWord, which needs the key to be open. Once only the value comes back, I test the type of the object instead. GetValue hands a well-formed DWord back as an int, a QWord as a long, and strings and binary data as their own types, so "is not an int" means the same as "is not a DWord". Everything that is not an int still counts as enabled, and an int counts as enabled when it is nonzero.

Take a DWord of 2. Today the helper returns true, the field becomes 1, and the second read then replaces it with 2. With the shared method the helper sees an int that is not zero, the field becomes 1, and the cast again puts 2 there. That matters because CipherFactory compares the result with exactly 1, so normalising the number to a flag here would change which branch it takes. A DWord of 0 gives false and then 0 both ways, and a missing value gives false and leaves 0.

The awkward case is a value stored as a string, say "1". At present the kind is not DWord, so the helper returns true and the field becomes 1, after which the cast to int throws InvalidCastException. The new lines do the same in the same order: a string is not an int, the field is set to 1, and the unboxing cast fails. I leave that alone, since the aim is only to have one lookup.

A test should pin down the resulting mode for a missing key, a missing value, and DWords of 0, 1 and 2, plus the exception for a string value. This branch reads the real machine registry, so such a test probably needs an older system or a prepared environment. The compiler at least checks that the permission path is a valid constant.

@@ -23,12 +23,29 @@
         private static int fipsMode = -1;
 
         /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE that holds the policy value on older Windows versions.
+        /// </summary>
+        private const string LsaKeyPath = "System\\CurrentControlSet\\Control\\Lsa";
+
+        /// <summary>
         /// Returns an NTSTATUS as a uint and writes the mode flag, which is marshalled as a
         /// one-byte bool.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("bcrypt.dll", EntryPoint = "BCryptGetFipsAlgorithmMode")]
         internal static extern uint BCryptGetFipsAlgorithmMode([System.Runtime.InteropServices.MarshalAs(
                                                     System.Runtime.InteropServices.UnmanagedType.U1)] out bool enabled);
+
+        /// <summary>
+        /// Returns the stored policy value, or null when the key or the value is missing. It
+        /// asserts no permission; a caller that needs the assertion declares it itself.
+        /// </summary>
+        private static object ReadFipsPolicyValue()
+        {
+            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(LsaKeyPath))
+            {
+                return (registryKey == null) ? null : registryKey.GetValue("FIPSAlgorithmPolicy");
+            }
+        }
 
         [SpecialName]
         public static int GetFipsMode()
@@ -70,17 +87,10 @@
                     // raw stored integer whenever the value exists, so a DWord of 0 gives 0 and a
                     // DWord of 1 gives 1.
                     FipsModeDetector.fipsMode = (FipsModeDetector.IsFipsPolicyEnabledInRegistry()) ? 1 : 0;
-                    using (RegistryKey registryKey =
-                           Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Control\\Lsa"))
+                    object obj = FipsModeDetector.ReadFipsPolicyValue();
+                    if (obj != null)
                     {
-                        if (registryKey != null)
-                        {
-                            object obj = registryKey.GetValue("FIPSAlgorithmPolicy");
-                            if (obj != null)
-                            {
-                                FipsModeDetector.fipsMode = (int)obj;
-                            }
-                        }
+                        FipsModeDetector.fipsMode = (int)obj;
                     }
                 }
             }
@@ -93,31 +103,16 @@
         /// higher on the stack lack registry read permission.
         /// </summary>
         [RegistryPermission(SecurityAction.Assert,
-                            Read = "HKEY_LOCAL_MACHINE\\System\\CurrentControlSet\\Control\\Lsa")]
+                            Read = "HKEY_LOCAL_MACHINE\\" + LsaKeyPath)]
         private static bool IsFipsPolicyEnabledInRegistry()
         {
             try
             {
-                using (RegistryKey registryKey =
-                       Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Control\\Lsa"))
-                {
-                    if (registryKey == null)
-                    {
-                        return false;
-                    }
+                object obj = FipsModeDetector.ReadFipsPolicyValue();
 
-                    object obj = registryKey.GetValue("FIPSAlgorithmPolicy");
-                    if (obj == null)
-                    {
-                        return false;
-                    }
-
-                    // A value of any kind other than DWord counts as enabled; a DWord counts as
-                    // enabled when it is nonzero, so 1 gives true and 0 gives false.
-                    return registryKey.GetValueKind("FIPSAlgorithmPolicy") != RegistryValueKind.DWord
-                               ? true
-                               : (int)obj != 0;
-                }
+                // A DWord arrives as an int and counts as enabled when it is nonzero, so 1 gives
+                // true and 0 gives false; a value of any other kind counts as enabled.
+                return obj != null && (!(obj is int) || (int)obj != 0);
             }
             catch (SecurityException)
             {
